When the device sends a garbled or truncated rotator status block, reading it fails with a bare .NET message such as "Input string was not in a correct format." It does not say which rotator, which field or what text was received. Worse, by the time the failure happens the name, limits and offset have already been overwritten. The next good block then reports no change, so a rename or new limit can go unnoticed. A bad movement flag is not caught at all. Malformed blocks should be rejected with a clear message and leave the rotator untouched.

`Update` takes the 34-character block that the device code cuts out of the status line and reads it by fixed positions. Azimuth sits at 0–2, the CW limit at 3–5, the CCW limit at 6–8, the limited flag at 9 and the movement flag at 10. The offset sits at 11–14, the target at 15–17, the start at 18–20, and the name runs from 22. Each numeric field goes straight through `int.Parse(block.Substring(...))`, and the movement flag through `block[10] - '0'`. Nothing checks the length or the content first.

That causes three weaknesses. First, the failures carry no context. A short block gives an ArgumentOutOfRangeException from `Substring`. A field like "9 9" gives the generic FormatException text. Neither says which rotator or field is at fault, or what the device sent.

Second, the order of work is unsafe. The method parses the name, the limits and the offset, computes `changed`, and writes them into the properties. Only after that does it parse azimuth, target and start. Suppose a block carries a new name but a garbled target. Today `Name` is already updated when the target parse throws, so the caller never receives `true`. The next clean block compares the same name with itself and returns `false`. The rename is then probably never passed on to the dial or the settings view. The rotator also ends up half updated: a new name, limits and azimuth beside a stale target.

Third, the movement flag is never validated. If position 10 holds a space, `' ' - '0'` is -16. `IsRotating` becomes true because it only tests `Moving != 0`. `GetPercents` then treats the move as counter-clockwise because `Moving == 1` is false. A bad byte turns silently into a running rotation.

My fix parses everything into locals before touching any property. Only when every field has been read does the method compute `changed` and assign. A malformed block then throws and leaves the rotator exactly as it was. Because nothing was overwritten, the next clean block still reports the change. Up front I check that the block is not null and is exactly 34 characters long, which is what the summary already promises. The exactly-34 rule is safe for the device path, because it always passes a 34-character slice. I name the length once in a private constant so the check and the message agree. Each numeric field goes through one small private helper. It takes the position, the width and a readable field name, uses `int.TryParse` on the same substring, and throws a FormatException naming the rotator number, the field, the offending text, its position and the whole block.

I keep `int.TryParse(string, out int)` instead of switching to an invariant culture or stricter number styles. It accepts the same strings `int.Parse` accepts today, including the padded or signed offset, so any block that parses now still parses. The only difference is for overflowing digits. Those used to raise OverflowException and now raise the same FormatException as any other bad field. That seems right, since both mean the block is malformed. I considered wrapping the whole method in a try/catch and rethrowing with context. That would fix neither the half-applied state nor the field naming, so parsing first is the better fit.

The movement flag must be 0, 1 or 2, matching the documented meanings on `Moving`. Anything else throws a FormatException naming the character and the block. I leave the limited flag as `block[9] == '1'`. Any other character has always meant "not limited", and I do not want to reject blocks the device may legitimately send today. The name is still taken from position 22 and trimmed at the end, and the `changed` comparison is the same four-way test as before.

Two examples. With block "180017090000-015999999 Mast " (34 characters), both old and new code give azimuth 180, CW 17, CCW 90, offset -15, target 999, start 999, Moving 0, and name "Mast". Now suppose the same block carries a new name but the target field reads "9x9". Old code sets the new name and limits, then throws "Input string was not in a correct format.", and the next good block returns `false`. New code throws "Rotator 1: target "9x9" at position 15 of status block "…" is not a number." and changes nothing, so the next good block returns `true`.

Callers that pass well-formed blocks see the same results and the same return value. Callers that catch exceptions from `Update` now get FormatException for every malformed-block case. Before, they could get ArgumentOutOfRangeException or OverflowException, and whether any caller filters on those still has to be checked. A test should pin down four things: a wrong-length block is rejected with its length in the message, a non-numeric field names that field, a flag outside 0–2 is rejected, and after any such failure the name and limits are unchanged while the next valid block reports the change.

@@ -36,6 +36,11 @@
         private int Start { get; set; }
 
         /// <summary>
+        /// Length of one rotator's status block in the device's status line.
+        /// </summary>
+        private const int BlockLength = 34;
+
+        /// <summary>
         /// The allowed sweep runs clockwise from Limit_CCW to Limit_CW, crossing 0° when
         /// Limit_CW is below Limit_CCW.
         /// </summary>
@@ -63,23 +68,46 @@
 
         /// <summary>
         /// Reads one 34-character status block and tells whether the name, a limit or the
-        /// offset changed.
+        /// offset changed. A malformed block throws FormatException and leaves the rotator as it was.
         /// </summary>
         internal bool Update(string block)
         {
+            if (block == null || block.Length != BlockLength)
+                throw new FormatException(string.Format("Rotator {0}: status block must be {1} characters long, got {2}.",
+                    Number, BlockLength, block == null ? "none" : block.Length.ToString()));
+            int azimuth = ParseField(block, 0, 3, "azimuth");
+            int cw = ParseField(block, 3, 3, "CW limit"), ccw = ParseField(block, 6, 3, "CCW limit");
+            int offset = ParseField(block, 11, 4, "offset");
+            int target = ParseField(block, 15, 3, "target"), start = ParseField(block, 18, 3, "start");
+            int moving = block[10] - '0';
+            if (moving < 0 || moving > 2)
+                throw new FormatException(string.Format("Rotator {0}: moving flag '{1}' at position 10 of status block \"{2}\" is not 0, 1 or 2.",
+                    Number, block[10], block));
             string name = block.Substring(22).TrimEnd();
-            int cw = int.Parse(block.Substring(3, 3)), ccw = int.Parse(block.Substring(6, 3)), offset = int.Parse(block.Substring(11, 4));
             bool changed = name != Name || cw != Limit_CW || ccw != Limit_CCW || offset != Offset;
             Name = name;
             Limit_CW = cw;
             Limit_CCW = ccw;
             Offset = offset;
-            Azimuth = int.Parse(block.Substring(0, 3));
+            Azimuth = azimuth;
             Limited = block[9] == '1';
-            Moving = block[10] - '0';
-            Target = int.Parse(block.Substring(15, 3));
-            Start = int.Parse(block.Substring(18, 3));
+            Moving = moving;
+            Target = target;
+            Start = start;
             return changed;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a status block, naming the rotator and the field when it is no number.
+        /// </summary>
+        private int ParseField(string block, int index, int length, string field)
+        {
+            string text = block.Substring(index, length);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format("Rotator {0}: {1} \"{2}\" at position {3} of status block \"{4}\" is not a number.",
+                    Number, field, text, index, block));
+            return value;
         }
     }
 }
